The more-info picker test and the tombstone serializer test each try a single value. The picker is only ever asked to turn the mature flag on, and the serializer is only ever given `LibraryMode.Archive`. A picker that always answered "mature", or a serializer that always came back with that one mode, would pass both.

Cover the other direction too. A story whose flag was turned on, opened again and turned off, must come back not mature, and every library mode must survive being saved and restored. Keep the present checks, and leave the program on the Discover page afterwards as today.

The weakness is the same in both tests: one input, one expected answer. `MoreInfoPicker_NoLanguage_BackSavesTheChange` opens the picker with a fresh `StoryMoreInfoData`, writes `IsMature` as true, presses back and asserts that the result is mature. `TombstoneSerializer_NullableEnum_RoundTrips` saves `LibraryMode.Archive` and expects it back. Neither can tell an answer that follows its input from an answer that happens to be fixed.

For the picker, the missing case is turning the flag off. That only means something if the flag is on when the page opens, so the story needs a mature starting point. I could build one with an object initializer, but a better source is at hand: the object the picker itself hands back after the first visit. Feeding it into a second visit is also what a person does when they return to a story's details and change their mind, and it relies on nothing about how `StoryMoreInfoData` may be constructed beyond the parameterless constructor already in use.

Two visits mean the opening and closing steps happen more than once. Those steps are delicate: the activity must be active before back is pressed, and there is a one second wait after that so the back handler can take over. Copying that sequence into a second test would leave two places to keep in step. I prefer one private method that takes the starting info and the flag to write, performs a whole visit and returns what the picker gives. The existing sequence becomes its body, with the hard-coded info and the hard-coded true turned into parameters.

Between the visits there is a trap. The second visit waits for a page of type `EditStoryMoreInfoPickerPage`, and the first page has that same type. If the first one were still current when the wait starts, the test would probably write to a page that is on its way out. `DisposeAsync` already knows how to get clear of the picker: it shows Discover and waits for `DiscoverPage`. I move those two steps into a private method of their own, so that the clean-up and the gap between visits use the same route. The clean-up still runs only when `_shown` is set, and showing the picker still sets it before the pick starts.

Concretely, take a picker that always answers with `IsMature` true. Under the present test the only input is a fresh info with true written, the answer is true, and the test passes. With the second visit, the first answer is true as expected, then false is written, the faulty picker answers true again, and `Assert.False` fails. A correct picker gives true and then false, and both tests pass.

The first result has to be checked before the second visit begins. The picker may hand back the very object it was given, or it may hand back a copy; that still has to be checked. If it is the same object, the second visit could change it, and a late assertion on the first result would fail for the wrong reason. Asserting straight after the first visit makes the test sound either way. What this test does not prove is that the page displays the incoming flag, because the test writes its own value over it; I would rather leave that unclaimed than suggest it in the test's comment.

For the serializer, the natural widening is every member of `LibraryMode`, taken from `Enum.GetValues`, so a mode introduced later is covered without anyone remembering this test. `Archive` is among those values, so the present check survives. With a serializer that always restores `Archive`, today's single comparison holds, while the loop fails at the first mode that differs. A theory with one case per mode would report each mode separately, but a loop keeps the test a plain fact and `Assert.Equal` already names the expected mode on failure.

I leave out a null `LibraryMode?`. The type allows it, but whether `ToString` on the serializer accepts null is something I would have to check first, and a share without a mode is a separate question from whether a saved mode comes back intact. The loop variable stays `LibraryMode?` and the requested type stays `typeof(LibraryMode?)`, since the nullable target is the point of the test.

The cost is time: each visit carries the one second wait, so the new test spends at least two seconds in delays. I accept that, because the wait exists to let the back handler follow the active state, and shortening it would risk the steadiness of the case that is already there. The serializer loop should cost next to nothing.

@@ -42,8 +42,7 @@
 		{
 			if (_shown)
 			{
-				await (await _program.Container()).GetInstance<IViewActivitiesController>().ShowDiscover(_ct).WaitAsync(RunningProgram.Timeout);
-				await _program.WaitForPage<DiscoverPage>();
+				await ShowDiscover();
 			}
 		}
 
@@ -54,32 +53,68 @@
 		[Fact]
 		public async Task MoreInfoPicker_NoLanguage_BackSavesTheChange()
 		{
+			var picked = await PickMoreInfo(new StoryMoreInfoData(), isMature: true);
+
+			Assert.True(picked.IsMature);
+		}
+
+		/// <summary>
+		/// The same picker, opened again with what it handed back the first time: the flag turned
+		/// off on the second visit is handed back off.
+		/// </summary>
+		[Fact]
+		public async Task MoreInfoPicker_OpenedAgain_BackSavesTheFlagTurnedOff()
+		{
+			var first = await PickMoreInfo(new StoryMoreInfoData(), isMature: true);
+			// Checked before the second visit, which is given this same object.
+			Assert.True(first.IsMature);
+
+			// Away from the first picker page, so that the second visit waits for its own.
+			await ShowDiscover();
+			var second = await PickMoreInfo(first, isMature: false);
+
+			Assert.False(second.IsMature);
+		}
+
+		private async Task ShowDiscover()
+		{
+			await (await _program.Container()).GetInstance<IViewActivitiesController>().ShowDiscover(_ct).WaitAsync(RunningProgram.Timeout);
+			await _program.WaitForPage<DiscoverPage>();
+		}
+
+		/// <summary>
+		/// One visit to the picker: opened with <paramref name="moreInfo"/>, the mature flag
+		/// written, back pressed. Returns what the picker hands back.
+		/// </summary>
+		private async Task<StoryMoreInfoData> PickMoreInfo(StoryMoreInfoData moreInfo, bool isMature)
+		{
 			var picker = (await _program.SignedIn()).GetInstance<IPickerService>();
 			_shown = true;
-			var picked = picker.Pick<StoryMoreInfoData>(_ct, parameters: new[] { new KeyValuePair<string, object>("MoreInfo", new StoryMoreInfoData()) });
+			var picked = picker.Pick<StoryMoreInfoData>(_ct, parameters: new[] { new KeyValuePair<string, object>("MoreInfo", moreInfo) });
 			var page = (await _program.WaitForPage<EditStoryMoreInfoPickerPage>()).ViewModel;
 
-			await RunningProgram.Write(page, "IsMature", true);
+			await RunningProgram.Write(page, "IsMature", isMature);
 			// Its back handler takes over once the picker is the active page (the handler, registered
 			// on load, follows that state on the dispatcher), as when a person sees it.
 			await ((ViewModelBase)page).GetAndObserveIsActivityActive().FirstAsync(active => active).ToTask().WaitAsync(RunningProgram.Timeout);
 			await Task.Delay(1000);
 			await RunningProgram.PressBack();
 
-			Assert.True((await picked.WaitAsync(RunningProgram.Timeout)).IsMature);
+			return await picked.WaitAsync(RunningProgram.Timeout);
 		}
 
 		/// <summary>
 		/// ObjectSerializerBase, as the share tombstone uses it (Module's JsonReflectionObjectSerializer):
-		/// a nullable enum parameter saved by name is restored.
+		/// a nullable enum parameter saved by name is restored, whichever of its values it holds.
 		/// </summary>
 		[Fact]
 		public void TombstoneSerializer_NullableEnum_RoundTrips()
 		{
 			IObjectSerializer serializer = new JsonReflectionObjectSerializer();
-			LibraryMode? saved = LibraryMode.Archive;
-
-			Assert.Equal(saved, serializer.FromString(serializer.ToString(saved), typeof(LibraryMode?)));
+			foreach (LibraryMode? saved in Enum.GetValues(typeof(LibraryMode)))
+			{
+				Assert.Equal(saved, serializer.FromString(serializer.ToString(saved), typeof(LibraryMode?)));
+			}
 		}
 	}
 }
